The app type and the version strings for each access type are described in two places. One switch picks the app type. A second switch repeats every access type, calls back into the first, and fills in the version numbers. Adding a new access type, or bumping a version, means touching both switches and keeping them in step by hand, and nothing shows when they drift apart.

Each access type's app type and versions should be stated once. Every value sent to the server must stay exactly as it is today, including what happens for an access type that is not listed.

Two public methods each switch over `AccessType` on their own. `GetAppType` starts from `AppType.R2GATE_MOBILE` and overrides it for Lite, ODLite and FGLite. `GetAppInfo` has a second switch with the same three cases. Each case calls `GetAppType(accessType)` to set `appInfo.Type`, then writes three version strings on the same crowded line. So the set of supported access types appears twice. The app type is fetched from inside a switch that has already decided which access type it is handling. The per-type data is spread over long lines that are hard to compare.

The real weakness is that the two switches must agree. Suppose someone adds a case to `GetAppType` and forgets `GetAppInfo`. The login header from `GetAppTypeString` would then report the new app type, while the App block in the body would carry a default type and null versions. The reverse mistake is also easy.

I want one place that says: for this access type, here are the app type, major version and both minor versions. I'll add a small private nested class, `AppProfile`, holding those four values as readonly fields. I'll create one static readonly instance for each supported access type. A single private lookup, `FindAppProfile`, maps an `AccessType` to its profile, or to null when the type is not listed. `GetAppType` and `GetAppInfo` both go through that lookup, so the list of supported access types exists exactly once.

One alternative is a static `Dictionary<AccessType, AppProfile>`. It reads well, but it needs a new import. In Unity, an enum-keyed dictionary can also fall back to a reflective equality comparer under AOT builds, which I'd rather not bring into the login path. A plain switch that returns a profile keeps the shape the file already uses and needs nothing new.

Another alternative is to drop `GetAppType` and read the type only from `GetAppInfo`. That doesn't work: `GetAppTypeString` depends on `GetAppType`, and the auth proxy uses that string for the `X-APP-TYPE` header. It would also build a throwaway `AppInfo`, with a fresh GUID, just to read one field. Both public methods stay with the same signatures.

The behaviour for unlisted access types is the edge case that matters most, because the two methods handle it differently today. `GetAppType` falls back to `AppType.R2GATE_MOBILE`. `GetAppInfo` leaves `Type` at whatever `AppInfo` starts with and leaves all three versions null.

I keep that difference as it is. `GetAppType` returns `profile.Type` when a profile is found and `AppType.R2GATE_MOBILE` otherwise. `GetAppInfo` assigns the four fields only when a profile is found. It does not fall back to the Lite profile, because that would start sending Lite versions for types that currently send none. The server may treat a null version differently from "1", so this is not a change I should slip into a refactor.

The version strings must stay strings, and FGLite's minor version must stay "09" with its leading zero. The comment that explains this moves to sit beside the profile instances, where the literals now live. The comment about unlisted types in `GetAppInfo` stays next to the null check that now enforces it. The comment in `GetAppType` about the default covering unlisted types still holds, so I reword it to fit the new return expression.

Some things are left alone. The key in `GetAppInfo` is still a fresh hyphen-free GUID on every call. `GetDeviceInfo` and the three parameter builders don't touch the switch logic. `GetAppTypeString` still calls `Enum.GetName` on whatever `GetAppType` returns.

Callers see no difference. `GetLoginParameter`, `GetLogoutParameter` and `GetRefreshParameter` are still called with `ProxySettings`' `AccessType` from the auth proxy and the web client proxy. They get the same App blocks.

Two examples to check. For ODLite, today `GetAppType` gives `R2GATE_MOBILE_ODLITE`, and `GetAppInfo` gives that type with "1", "0", "0". Afterwards the lookup returns the ODLite profile and both methods produce the same values. For FGLite, today the result is `R2GATE_MOBILE_FGLITE` with "0", "09", "1". The FGLite profile holds exactly those literals, so nothing changes.

For an `AccessType` value outside the three cases, the lookup returns null. `GetAppType` still yields `R2GATE_MOBILE`, so `GetAppTypeString` still yields "R2GATE_MOBILE". `GetAppInfo` still leaves Type at its default and the versions null.

A test should pin down every listed access type against its exact triple of version strings and its app type. It should check that `GetAppTypeString(AccessType.FGLite)` is "R2GATE_MOBILE_FGLITE". For an access type outside the listed three, if the enum has one, it should check that `GetAppType` returns `R2GATE_MOBILE` while `GetAppInfo` leaves all three versions null.

@@ -9,6 +9,30 @@
     /// </summary>
     internal class AuthenticationUtility
     {
+        /// <summary>
+        /// The app type and version strings reported for one AccessType.
+        /// </summary>
+        private class AppProfile
+        {
+            public readonly AppType Type;
+            public readonly string MajorVersion;
+            public readonly string MinorVersion1;
+            public readonly string MinorVersion2;
+
+            public AppProfile(AppType type, string majorVersion, string minorVersion1, string minorVersion2)
+            {
+                Type = type;
+                MajorVersion = majorVersion;
+                MinorVersion1 = minorVersion1;
+                MinorVersion2 = minorVersion2;
+            }
+        }
+
+        // Versions are strings, so "09" keeps its leading zero.
+        private static readonly AppProfile LiteProfile = new AppProfile(AppType.R2GATE_MOBILE, "1", "0", "0");
+        private static readonly AppProfile ODLiteProfile = new AppProfile(AppType.R2GATE_MOBILE_ODLITE, "1", "0", "0");
+        private static readonly AppProfile FGLiteProfile = new AppProfile(AppType.R2GATE_MOBILE_FGLITE, "0", "09", "1");
+
         /// <summary>
         /// AutoLogin is always false. Id, Password and SesssionKey are left unset for the caller to
         /// fill.
@@ -43,20 +67,26 @@
             };
         }
 
+        /// <summary>
+        /// Returns the profile for a listed AccessType, or null for any other.
+        /// </summary>
+        private static AppProfile FindAppProfile(AccessType accessType)
+        {
+            switch (accessType)
+            {
+            case AccessType.Lite: return LiteProfile;
+            case AccessType.ODLite: return ODLiteProfile;
+            case AccessType.FGLite: return FGLiteProfile;
+            default: return null;
+            }
+        }
+
         public static AppType GetAppType(AccessType accessType)
         {
-            // This default also covers any AccessType not listed, which therefore maps to the Lite
-            // app type.
-            var appType = AppType.R2GATE_MOBILE;
+            // Any AccessType not listed has no profile and therefore maps to the Lite app type.
+            var profile = FindAppProfile(accessType);
 
-            switch (accessType)
-            {
-            case AccessType.Lite: appType = AppType.R2GATE_MOBILE; break;
-            case AccessType.ODLite: appType = AppType.R2GATE_MOBILE_ODLITE; break;
-            case AccessType.FGLite: appType = AppType.R2GATE_MOBILE_FGLITE; break;
-            }
-
-            return appType;
+            return profile != null ? profile.Type : AppType.R2GATE_MOBILE;
         }
         public static string GetAppTypeString(AccessType accessType)
         {
@@ -72,13 +102,15 @@
             // Two parameters built back to back therefore carry different App keys.
             appInfo.Key = Guid.NewGuid().ToString().Replace("-", "");
 
-            // Versions are strings, so "09" keeps its leading zero. An unlisted AccessType leaves
-            // Type at its default and the versions null.
-            switch (accessType)
+            // An unlisted AccessType has no profile, so Type keeps its default and the versions
+            // stay null.
+            var profile = FindAppProfile(accessType);
+            if (profile != null)
             {
-            case AccessType.Lite: appInfo.Type = GetAppType(accessType); appInfo.MajorVersion = "1"; appInfo.MinorVersion1 = "0"; appInfo.MinorVersion2 = "0"; break;
-            case AccessType.ODLite: appInfo.Type = GetAppType(accessType); appInfo.MajorVersion = "1"; appInfo.MinorVersion1 = "0"; appInfo.MinorVersion2 = "0"; break;
-            case AccessType.FGLite: appInfo.Type = GetAppType(accessType); appInfo.MajorVersion = "0"; appInfo.MinorVersion1 = "09"; appInfo.MinorVersion2 = "1"; break;
+                appInfo.Type = profile.Type;
+                appInfo.MajorVersion = profile.MajorVersion;
+                appInfo.MinorVersion1 = profile.MinorVersion1;
+                appInfo.MinorVersion2 = profile.MinorVersion2;
             }
 
             return appInfo;
